Once the cook hands over the storeroom key, every later conversation with him opens on the rat follow-up. While the rat is still alive, that block offers only "not yet", which closes the dialogue again. Until the rat is dead, the player cannot ask him about Jimmy or about the cap, even though those topics are open before the quest.

While the rat quest is pending, the player should be able to ask those questions, in French and in English. Asking must not close the follow-up, restart the quest or hand out a second key.

Block 400 is where every conversation lands after block 205 confirms with End(400). It builds one label at index 0 from the ratCuisineAcadKilled switch. When the rat is dead, index 0 jumps to 401, which ends the quest and returns the NPC to block 0 with End(0). When the rat is alive, the label is "Pas encore" (or "Not yet"), and index 0 calls End(400). The next conversation therefore opens at 400 again, and the player is stuck there. Nothing else in block 400 leads anywhere. The Jimmy question and the cap question that block 0 offers under jimmyStory and casquetteJimmyFound cannot be reached for as long as the rat lives.

The obvious shortcut is to send the player from 400 back into the blocks that already answer those questions. Index 1 could Jump(100) for Jimmy and Jump(500) for the cap. Both are wrong here. Block 100 offers "Je peux aider?" whenever ratCuisineAcadKilled is not set, which is exactly the situation during the quest. That leads to 300 and then to 203. Block 203 calls Switches.AddQuest("ratAcademie") on confirm, and block 205 calls Inventaire.AjouterObjet("cléRéserveAcad") again. Block 500 ends with End(0), which throws away the stored 400. The next conversation would open at block 0, where the stew path reaches 203 and 205 again. Jumping back to 0 from 400 has the same problem.

So the questions asked during the quest need their own small set of blocks. Each one closes with End(400), so the follow-up stays where it is. I number them 410, 420 and 430, between 401 and 500, to keep the file's convention that related blocks share a hundred. They also never touch AddQuest, EndOfQuest or the inventory.

Block 400 changes only in the rat-alive case. Next to "Pas encore" at index 0, it gets "J'ai une autre question" at index 1, and "I have another question" in the English version. The branch already tests the switch a second time. Its else arm keeps index 0 calling End(400) and gains index 1 calling Jump(410). When the rat is dead, the label set and the branch are the same as now: only index 0, going to 401. A stray index 1 in that state still does nothing. The comment above the labels says "the single label at index 0", which stops being true, so I rewrite it. I also extend the comment before the branch to mention index 1.

Block 410 is the menu. It pushes two lines of the cook glancing at the storeroom door and urging the player to be quick. Index 0 is "Rien, laisse tomber" and calls End(400). Index 1 holds the Jimmy question only when jimmyStory is set. Index 2 holds the cap question only when casquetteJimmyFound is set. I give each topic a fixed slot instead of packing the labels the way block 0 does, because that keeps the index-to-block mapping independent of which switches are set. The cost is an empty slot when jimmyStory is missing and the cap is known, which block 201 already accepts. Each branch tests the same switch again before jumping, in the style of block 400, so an empty slot cannot lead to 420 or 430.

Blocks 420 and 430 are single-answer blocks. 420 repeats the cook's opening line about Jimmy's accident, then turns back to the rat. 430 gives the same "J'en sais rien du tout" answer as 500, mentions that the cap was in the meat (as block 201 says), and points back to the rat. Both offer one label, "Je m'en occupe" or "I'm on it", and confirm with End(400).

Every new block follows the pattern the other blocks use. It pushes two lines into textLine, passes them to Text, replaces textLine with a fresh array, fills choices, calls Choice, and on Return or KeypadEnter calls ValidateChoice, then ClearArrays, then branches. That matters because Update calls the active block every frame. Without the fresh array, the lines would pile up, and ClearArrays before the jump gives the next block empty slots on its first frame.

Array size is the main edge case. Block 410 writes up to index 2. choices holds numberOfChoicesMax slots after ClearArrays, and End(400) from 205 or from 400 itself has just run ClearArrays, so with the default of 3 the slots exist. Only block 0 grows the array to four slots, and that growth is undone by the ClearArrays in its own confirm. An Inspector value below 3 would break block 410, but blocks 0, 202 and 204 already write index 1 or 2, so this adds no new assumption.

Another edge case is the rat dying while the player sits in 410, 420 or 430. Those blocks do not read ratCuisineAcadKilled at all. They close with End(400), and the next conversation at 400 then sees the switch and offers the 401 path. The quest still ends through 401's EndOfQuest coroutine, and nowhere else.

The English method mirrors the French one block for block, as its summary requires. DialogueEn therefore gets the same index 1 label and Jump(410) in block 400, plus the 410, 420 and 430 blocks with translated text and identical switch tests, indices and End(400) calls. The English labels for the topics reuse the strings from the English block 0, so the player sees the same question wording in both places. The summary of Dialogue lists the block ranges, so I add the 410 to 430 range to it. The DialogueEn summary only says it uses the same block numbers, which stays true.

Here is a concrete case. The key has been given, the rat is alive, and jimmyStory is set. The player opens the dialogue at 400 and confirms index 0. Today this calls End(400), and it still does afterwards. If the player confirms index 1, today nothing happens: there is no label, no branch matches, and the dialogue stays at 400 with empty slots. With the change, index 1 jumps to 410. Confirming index 1 there reaches 420, and confirming 420 calls End(400). blocDisplayed is 400 again, the quest is not added a second time, and the inventory gets no second key. A second case: the rat is dead and the player confirms index 0 at 400. Before and after, that is Jump(401), then End(0) together with the EndOfQuest coroutine.

The dialogue tests drive this NPC through a Talk helper with the NPC name and this class name. The cases to pin down start with the key given and the rat alive. Block 400 shows both labels, and index 1 leads to 410. In 410, index 1 reaches 420 only with jimmyStory set, and index 2 reaches 430 only with casquetteJimmyFound set. Confirming 410 index 0, 420 or 430 leaves blocDisplayed at 400 with the dialogue closed. The quest is added only once and the key item only once. Finally, with the rat dead, block 400 shows a single label and index 0 still reaches 401. Each of these should run once with language 1 and once with language 0, so the two methods cannot drift apart.

@@ -92,7 +92,8 @@
 	/// <summary>
 	/// French conversation. Block 0 is the entry point; 100 covers Jimmy; 200 to 205 lead from the
 	/// stew to the rat quest and the key; 300 is the offer of help and rejoins 203; 400 and 401 are
-	/// the follow-up after the key; 500 answers the cap question.
+	/// the follow-up after the key; 410 to 430 let the player ask about Jimmy or the cap while the
+	/// rat is still alive and always return to 400; 500 answers the cap question.
 	/// </summary>
 	public virtual void Dialogue()
 	{
@@ -343,25 +344,30 @@
 	textLine.Push("Il me fait trop peur ce rat");
 	scriptPNJDial.Text(textLine);
 	textLine = new UnityScript.Lang.Array();
-	// The single label at index 0 depends on whether the rat has been killed, and the branch below
-	// tests the same switch again to pick the matching result.
+	// The label at index 0 depends on whether the rat has been killed. While it is alive, index 1
+	// lets the player ask something else without leaving the quest. The branch below tests the
+	// same switch again to pick the matching result.
 	if (Switches.HasSwitch ("ratCuisineAcadKilled")) {
 	choices[0] = "C'est bon, le rat est mort !";
 	} else {
 	choices[0] = "Pas encore";
-	}
-	scriptPNJDial.Choice(choices);
-	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-	choixFait = scriptPNJDial.ValidateChoice();
-	ClearArrays();
-	// If the rat is dead, index 0 continues to 401. Otherwise the dialogue closes and keeps block
-	// 400, so the player is asked again next time.
+	choices[1] = "J'ai une autre question";
+	}
+	scriptPNJDial.Choice(choices);
+	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	// If the rat is dead, index 0 continues to 401. Otherwise index 0 closes the dialogue and
+	// keeps block 400, so the player is asked again next time, and index 1 opens the other
+	// questions in block 410.
 	if (Switches.HasSwitch ("ratCuisineAcadKilled")) {
 	if (0 == choixFait) {
 	Jump(401);
 	}
 	} else if (0 == choixFait) {
 	End(400);
+	} else if (1 == choixFait) {
+	Jump(410);
 	}
 	}
 
@@ -380,6 +386,64 @@
 	ClearArrays();
 	if (0 == choixFait) {
 	End(0);
+	}
+	}
+
+	} else if (410 == scriptPNJDial.blocDisplayed) {
+	textLine.Push("*Il jette un oeil vers la porte de la réserve*");
+	textLine.Push("Vas-y, mais fais vite. Le chef n'aime pas qu'on traîne.");
+	scriptPNJDial.Text(textLine);
+	textLine = new UnityScript.Lang.Array();
+	choices[0] = "Rien, laisse tomber";
+	// Each topic keeps its own index, so a switch that is not set leaves its slot empty. The
+	// branch below tests the same switch again before following it. None of these blocks leads
+	// back to 100, 203 or 205, so the quest and the key are never given twice.
+	if (Switches.HasSwitch ("jimmyStory")) {
+	choices[1] = "Qu'est-ce que tu peux me dire à propos de Jimmy?";
+	}
+	if (Switches.HasSwitch ("casquetteJimmyFound")) {
+	choices[2] = "Qu'est-ce que la casquette de Jimmy faisait dans la réserve ?";
+	}
+	scriptPNJDial.Choice(choices);
+	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	if (0 == choixFait) {
+	End(400);
+	} else if (1 == choixFait && Switches.HasSwitch ("jimmyStory")) {
+	Jump(420);
+	} else if (2 == choixFait && Switches.HasSwitch ("casquetteJimmyFound")) {
+	Jump(430);
+	}
+	}
+
+	} else if (420 == scriptPNJDial.blocDisplayed) {
+	textLine.Push("Il a eu un accident je crois. J'ai pas trop suivi l'histoire.");
+	textLine.Push("Bon, et ce rat? Je compte sur toi.");
+	scriptPNJDial.Text(textLine);
+	textLine = new UnityScript.Lang.Array();
+	choices[0] = "Je m'en occupe";
+	scriptPNJDial.Choice(choices);
+	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	if (0 == choixFait) {
+	End(400);
+	}
+	}
+
+	} else if (430 == scriptPNJDial.blocDisplayed) {
+	textLine.Push("J'en sais rien du tout. Elle était dans la viande, c'est tout.");
+	textLine.Push("Demande au chef peut-être. Mais d'abord, le rat...");
+	scriptPNJDial.Text(textLine);
+	textLine = new UnityScript.Lang.Array();
+	choices[0] = "Je m'en occupe";
+	scriptPNJDial.Choice(choices);
+	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	if (0 == choixFait) {
+	End(400);
 	}
 	}
 
@@ -683,19 +747,22 @@
 	choices[0] = "It's alright, I killed it !";
 	} else {
 	choices[0] = "Not yet";
-	}
-	scriptPNJDial.Choice(choices);
-	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-	choixFait = scriptPNJDial.ValidateChoice();
-	ClearArrays();
-	// Tests the switch again so that index 0 continues to 401 only when the rat is dead, and
-	// otherwise closes at 400.
+	choices[1] = "I have another question";
+	}
+	scriptPNJDial.Choice(choices);
+	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	// Tests the switch again so that index 0 continues to 401 only when the rat is dead. Otherwise
+	// index 0 closes at 400 and index 1 opens the other questions in block 410.
 	if (Switches.HasSwitch ("ratCuisineAcadKilled")) {
 	if (0 == choixFait) {
 	Jump(401);
 	}
 	} else if (0 == choixFait) {
 	End(400);
+	} else if (1 == choixFait) {
+	Jump(410);
 	}
 	}
 
@@ -713,6 +780,62 @@
 	ClearArrays();
 	if (0 == choixFait) {
 	End(0);
+	}
+	}
+
+	} else if (410 == scriptPNJDial.blocDisplayed) {
+	textLine.Push("*He glances at the stockpile door*");
+	textLine.Push("Go ahead, but be quick. The chef doesn't like us slacking.");
+	scriptPNJDial.Text(textLine);
+	textLine = new UnityScript.Lang.Array();
+	choices[0] = "Nothing, never mind";
+	// Same fixed indices and repeated switch tests as the French block 410.
+	if (Switches.HasSwitch ("jimmyStory")) {
+	choices[1] = "What can you tell me about Jimmy?";
+	}
+	if (Switches.HasSwitch ("casquetteJimmyFound")) {
+	choices[2] = "What was Jimmy's cap doing in the stockpile ?";
+	}
+	scriptPNJDial.Choice(choices);
+	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	if (0 == choixFait) {
+	End(400);
+	} else if (1 == choixFait && Switches.HasSwitch ("jimmyStory")) {
+	Jump(420);
+	} else if (2 == choixFait && Switches.HasSwitch ("casquetteJimmyFound")) {
+	Jump(430);
+	}
+	}
+
+	} else if (420 == scriptPNJDial.blocDisplayed) {
+	textLine.Push("He had an accident I think. I have not really followed the story.");
+	textLine.Push("So, what about that rat? I'm counting on you.");
+	scriptPNJDial.Text(textLine);
+	textLine = new UnityScript.Lang.Array();
+	choices[0] = "I'm on it";
+	scriptPNJDial.Choice(choices);
+	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	if (0 == choixFait) {
+	End(400);
+	}
+	}
+
+	} else if (430 == scriptPNJDial.blocDisplayed) {
+	textLine.Push("I don't know. It was in the meat, that's all.");
+	textLine.Push("Ask the chef maybe. But first, the rat...");
+	scriptPNJDial.Text(textLine);
+	textLine = new UnityScript.Lang.Array();
+	choices[0] = "I'm on it";
+	scriptPNJDial.Choice(choices);
+	if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	if (0 == choixFait) {
+	End(400);
 	}
 	}
 
